When the contact details page is hidden before a refresh has delivered its result, that result never reaches it, and the page still waits for it when the user comes back. The refresh should be asked for again when the page returns, so the user ends up with current details or is sent back if they are invalid. A page that returns with nothing outstanding should not trigger a refresh. Each new visit should also start from the details the manager holds, not from the outcome of a refresh in an earlier visit.

The page follows a refresh through _userRefreshTCS. The refresh-start handler puts a new source there and calls UpdateData, and LoadUsercontactInfo awaits that source. It completes only when a valid UserContactInfoChanged reaches the page. OnDisappearing detaches the resume, refresh-start and changed handlers, so a result that arrives while the page is hidden completes nothing. When the page comes back, OnAppearing logs the launch and calls the base, but nothing looks at the source that is still waiting. The load stays open even if some later app resume happens to start another refresh.

Keeping the handlers attached while hidden would close that gap, but it would undo the rule stated in OnDisappearing that resumes and refreshes do not affect a hidden page. It could also send the user back from a page they are not looking at. Completing the source on return with whatever the manager holds is tempting too, but the refresh may still be running, and that shortcut would skip the check that sends the user back when the details are invalid. Asking the manager to refresh again puts the return on the same path as an app resume.

No extra flag is needed to remember the interruption. A source that exists and is not completed already says it, so a small private property, IsRefreshPending, can answer the question. The request belongs at the end of OnAppearing, because StartRefreshUserContactInfo probably raises its start event straight away and the handlers have to be attached by then. With a completed source or none at all, the property is false and the return stays as quiet as it is now.

The refresh-start handler needs care as well. Today it replaces the source every time, so a load waiting on the previous one is abandoned and never finishes. If the renewed request did that, the interrupted load would still hang, and I would have to check whether the loading context accepts a second UpdateData while the first is unfinished. Keeping a pending source avoids the question: the old load and the new one await the same task, and one valid result ends both. It also covers a manager that ignores a request while a refresh is running, since the late result then still finds the source it should complete.

The view model is registered as a single instance, so the field outlives a visit. When the details are invalid the user is sent back and the source stays uncompleted. With the new check in OnAppearing, the next visit would mistake that leftover for an interrupted refresh. Init therefore has to clear the field, and it should do so before building the loading context, in case that context loads at once. I take Init to run once at the start of a visit, which is probably so but worth checking against the navigation code.

Take a resume that starts a refresh, after which the page is hidden and the result arrives. Under the present lines, the source is not completed on return, no request goes out, and the load keeps waiting. Under the new lines IsRefreshPending is true, the manager is asked again, the source is kept, and the next valid details B finish the load with B on screen.

Now take a first visit whose refresh delivered A, and a second visit that begins when the manager holds B. At present Init shows B, but a load before any new refresh awaits the completed source and puts A back. With the field cleared in Init, the same load takes the manager's B. The comment in LoadUsercontactInfo about no refresh having started must then speak of this visit only.

A test with a fake manager should pin down one refresh request when the page returns with a pending source, and none after a completed refresh or on a first appearance. It should also check that two refresh starts followed by one valid change finish both loads with the same details. A last case should leave a source uncompleted, call Init and OnAppearing, and expect no request and the manager's own details.

@@ -1,7 +1,9 @@
 /*
  * Drives the page where the user confirms their contact details. Init sets up a loading context
  * and shows the manager's current contact info. While the page is visible, an app resume asks the
- * manager to refresh. The refresh-start event creates a completion source and triggers a reload.
+ * manager to refresh, and so does the page's return when it was hidden before a refresh had
+ * delivered its result. The refresh-start event sets up a completion source, or keeps one that is
+ * still waiting, and triggers a reload.
  * The changed event then either completes that source with the new info or, when the manager
  * judges the info invalid, sends the user back. Continue saves the shown info and navigates
  * onward, and the update command logs analytics and opens an external page on the device.
@@ -29,10 +31,17 @@
 		private readonly IAppointmentMakingManager _appointmentMakingManager;
 
 		/// <summary>
-		/// Null until the first refresh starts; it is replaced on each refresh so a load always
-		/// waits for that refresh's result.
+		/// Null until the first refresh of a visit starts. A completed source is replaced when the
+		/// next refresh starts, so a load always waits for a new result; a source that is still
+		/// waiting is kept, so the loads already awaiting it are not abandoned.
 		/// </summary>
 		private TaskCompletionSource<UserContactInfo> _userRefreshTCS;
+
+		/// <summary>
+		/// True when a refresh has started in this visit and no valid result has reached the page
+		/// yet.
+		/// </summary>
+		private bool IsRefreshPending => _userRefreshTCS != null && !_userRefreshTCS.Task.IsCompleted;
 		
 		private ICommand _updateUserContactInfoCommand;
 		private ICommand _continueCommand;
@@ -70,6 +79,9 @@
 		{
 			// Init must run before any refresh starts, because the refresh-start handler
 			// dereferences _loadingContext.
+			// The source of an earlier visit is dropped first, so this visit neither shows its old
+			// result nor takes it for an interrupted refresh.
+			_userRefreshTCS = null;
 			LoadingContext = new LoadingViewViewModel(Session, NavigationService, LoadUsercontactInfo);
 			UserContactInfo = _appointmentMakingManager.UserContactInfo;
 		}
@@ -81,9 +93,13 @@
 
 		private async void AppointmentMakingManagerOnRefreshUserContactInfoStarted(object sender, System.EventArgs e)
 		{
-			// A new source is created before reloading, so LoadUsercontactInfo blocks until the
-			// next valid UserContactInfoChanged rather than reusing an earlier result.
-			_userRefreshTCS = new TaskCompletionSource<UserContactInfo>();
+			// A fresh or still waiting source is in place before reloading, so LoadUsercontactInfo
+			// blocks until the next valid UserContactInfoChanged rather than reusing an earlier
+			// result. Keeping a waiting source lets that one result end the earlier load as well.
+			if (!IsRefreshPending)
+			{
+				_userRefreshTCS = new TaskCompletionSource<UserContactInfo>();
+			}
 			await _loadingContext.UpdateData();
 		}
 		
@@ -111,7 +127,7 @@
 		private async Task<LoadingViewNextState> LoadUsercontactInfo()
 		{
 			// This awaits the completion source set up when the refresh started; before any refresh
-			// has started, the contact info the manager already holds is shown.
+			// has started in this visit, the contact info the manager already holds is shown.
 			UserContactInfo = _userRefreshTCS == null ? _appointmentMakingManager.UserContactInfo : await _userRefreshTCS.Task;
 			return new LoadingViewNextState(LoadingState.LOADED);
 		}
@@ -152,12 +168,19 @@
 			_tracker.PageLaunched();
 			
 			base.OnAppearing();
+
+			// A refresh still pending here was interrupted when the page was hidden, and its result
+			// may have been missed. It is asked for again only now that the handlers are attached.
+			if (IsRefreshPending)
+			{
+				_appointmentMakingManager.StartRefreshUserContactInfo();
+			}
 		}
 
 		public override void OnDisappearing()
 		{
 			// Detaches the same three handlers, so resumes and refreshes no longer affect a hidden
-			// page.
+			// page. A refresh that is still pending is picked up again in OnAppearing.
 			_applicationLifeCycle.OnAppResume -= ApplicationLifeCycleOnAppResume;
 			_appointmentMakingManager.RefreshAppointmentMakingBackdropStarted -= AppointmentMakingManagerOnRefreshUserContactInfoStarted;
 			_appointmentMakingManager.UserContactInfoChanged -= AppointmentMakingManagerOnUserContactInfoChanged;
